The firmware upload test only sends a 600-byte file, which always ends with a short block. Nothing checks a file whose length is an exact multiple of the block size. That is the case where an off-by-one could send an empty trailing fragment or drop the last block. I want that case covered, with the number of blocks sent checked, without copying the upload loop into a second test.

FirmwareFileIsUploadedInBlocksAndApplied drives the upload by hand. It opens the file with Func_0x1F.OpenFile in WRITE mode. A loop then builds a FileFragmentData per pass, with FragmentLength set to the smaller of FileFragmentData.MAX_LENGHT_BLOCK and the bytes left, and sends it with Func_0x20.WriteBlockFile. Finally it closes with Func_0x22.CloseFile. The data is 600 bytes. If the block size is 235, as the comment says, the blocks are 235, 235 and 130. That means the last fragment is always partial, and the boundary case is never reached. With a file of exactly 2 × MAX_LENGHT_BLOCK bytes, the loop should stop when offset equals the length after the second full block. An empty or duplicated tail would show up there and nowhere else.

A second test could copy the loop, but then the two copies could drift apart. I would rather move the open/blocks/close sequence into a private UploadFile(name, data) helper next to the test and have both tests call it. The helper keeps every assertion the inline loop had: NO_ERROR on open, on each WriteBlockFile and on close. It also counts the fragments it sends and returns that count, so a test can state how many blocks went over the wire. The existing test keeps its own Apply call and its checks of the stored data and AppliedFile. The only difference is that the loop now lives in the helper. Its comments about 600 bytes and 235/235/130 move to the call site, and the per-block comments stay inside the helper.

The new test builds firmware of length 2 * (int)FileFragmentData.MAX_LENGHT_BLOCK. I cast explicitly because the constant is only ever combined with ints in this file. An explicit cast keeps Enumerable.Range compiling whatever its declared numeric type is. The fill pattern is i * 13 + 1 so that neighbouring bytes differ and byte 0 is not zero. A dropped or shifted block then changes the compared array. The test asserts that exactly 2 fragments were sent and that the stub's Files entry for the new name equals the input byte for byte. After Func_0x24.ApplyFileConfigMelissa it also asserts that AppliedFile names that file. I use a different file name, base_2.1.1.enc, so the stored entry clearly comes from this test, even though each test already gets a fresh server.

For example, assuming 235-byte blocks, 600 bytes give three fragments today and still do. 470 bytes give two fragments of 235 each, and the loop exits at offset 470. If the loop condition ever became offset <= length, a third, zero-length fragment would be sent. The count of 2 catches that even if the stub tolerates empty writes. Asserting the count for the 600-byte case would tie that test to the block size being 235, so I leave it unasserted there.

Nothing outside these two tests changes. The helper is private and uses the same client field the test already used.

@@ -256,34 +256,59 @@
             Assert.Equal(MB_ErrorCodes.NOT_ENOUGH_DATA, melissa.GetActualFirmWareVersions(out _, out _, out _, out _));
         }
 
-        [Fact]
-        public void FirmwareFileIsUploadedInBlocksAndApplied()
-        {
-            // как ModbusMelissa2_0.UploadFile: открытие, блоки по 235 байт, закрытие; затем применение
-            byte[] firmware = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
+        /// <summary>
+        /// Как ModbusMelissa2_0.UploadFile: открытие на запись, блоки не длиннее MAX_LENGHT_BLOCK, закрытие.
+        /// Returns the number of fragments sent.
+        /// </summary>
+        private int UploadFile(string name, byte[] data)
+        {
             // In WRITE mode OpenFile returns the file id in info, and every block and the close
             // must carry that id.
-            Assert.Equal(MB_ErrorCodes.NO_ERROR, Func_0x1F.OpenFile(client, "base_2.1.0.enc", OpenFileMode.WRITE, out FileInfo_t info));
-            // Splits 600 bytes by MAX_LENGHT_BLOCK. At 235 per block, as the comment above says,
-            // that gives blocks of 235, 235 and 130.
-            for (int offset = 0; offset < firmware.Length; )
+            Assert.Equal(MB_ErrorCodes.NO_ERROR, Func_0x1F.OpenFile(client, name, OpenFileMode.WRITE, out FileInfo_t info));
+            int blocks = 0;
+            for (int offset = 0; offset < data.Length; )
             {
                 // FragmentLength never exceeds MAX_LENGHT_BLOCK, so the cast to byte keeps the
                 // value whole. ByteOffset tells the device where the block goes in the file.
-                var fragment = new FileFragmentData { FileId = info.id, ByteOffset = offset, FragmentLength = (byte)Math.Min(FileFragmentData.MAX_LENGHT_BLOCK, firmware.Length - offset) };
-                Array.Copy(firmware, offset, fragment.Fragment, 0, fragment.FragmentLength);
+                var fragment = new FileFragmentData { FileId = info.id, ByteOffset = offset, FragmentLength = (byte)Math.Min(FileFragmentData.MAX_LENGHT_BLOCK, data.Length - offset) };
+                Array.Copy(data, offset, fragment.Fragment, 0, fragment.FragmentLength);
                 offset += fragment.FragmentLength;
                 // A new fragment is built on each pass, so nothing that WriteBlockFile changes
                 // through ref carries over to the next block.
                 Assert.Equal(MB_ErrorCodes.NO_ERROR, Func_0x20.WriteBlockFile(client, ref fragment));
+                blocks++;
             }
             Assert.Equal(MB_ErrorCodes.NO_ERROR, Func_0x22.CloseFile(client, info));
+            return blocks;
+        }
+
+        [Fact]
+        public void FirmwareFileIsUploadedInBlocksAndApplied()
+        {
+            // как ModbusMelissa2_0.UploadFile: открытие, блоки по 235 байт, закрытие; затем применение
+            byte[] firmware = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
+            // Splits 600 bytes by MAX_LENGHT_BLOCK. At 235 per block, as the comment above says,
+            // that gives blocks of 235, 235 and 130.
+            UploadFile("base_2.1.0.enc", firmware);
             Assert.Equal(MB_ErrorCodes.NO_ERROR, Func_0x24.ApplyFileConfigMelissa(client, out _));
 
             // The stub stores the uploaded file by name. An exact match shows the blocks were
             // joined in order, with none lost or repeated.
             Assert.Equal(firmware, server.Device.Files["base_2.1.0.enc"].Data);
             Assert.Equal("base_2.1.0.enc", server.Device.AppliedFile);
+        }
+
+        [Fact]
+        public void FirmwareFileOfWholeBlocksIsUploadedWithoutEmptyTail()
+        {
+            // Exactly two full blocks: the loop ends on the block boundary, so no zero-length
+            // fragment may follow and the last full block must not be lost.
+            byte[] firmware = Enumerable.Range(0, 2 * (int)FileFragmentData.MAX_LENGHT_BLOCK).Select(i => (byte)(i * 13 + 1)).ToArray();
+            Assert.Equal(2, UploadFile("base_2.1.1.enc", firmware));
+            Assert.Equal(MB_ErrorCodes.NO_ERROR, Func_0x24.ApplyFileConfigMelissa(client, out _));
+
+            Assert.Equal(firmware, server.Device.Files["base_2.1.1.enc"].Data);
+            Assert.Equal("base_2.1.1.enc", server.Device.AppliedFile);
         }
 
         [Fact]
